When new messages arrive while the reader is scrolled up in a chat list, the list offers no direct way back to the newest one. The only choices are dragging down by hand or rebuilding the list, and the existing rebuild also discards the row-init callback. Give callers one call that brings the newest message into view and keeps that callback, without rebuilding when the newest row is already loaded.

The code that brings the newest row into view sits at the tail of InitCreate: ResetPositionAnother, a drag amount of 1 on both axes, a panel update, then _Check. It can only be reached by building the rows again. The one public shortcut near it, ReInitAndResetPosition, calls Init(maxCount) with no second argument, so the row-init callback held in onItemInit is lost on the way. The chat window passes ChatAdd a callback for new messages, and a "new message" hint is probably what it drives. A tap on such a hint has nothing suitable to call today.

I want a public JumpToNewest with two cases. If the last loaded row already carries index maxCount, the row exists and only the view has to move, so I run the same positioning steps InitCreate ends with. If it does not, or no row is loaded, dragging to the far end would only reach the end of the loaded rows, so I rebuild with Init(maxCount, onItemInit). To avoid a second copy of the positioning steps, I split them into a private SettleOnNewest that InitCreate calls in their old place. Their order and arguments stay as they are, so building a list behaves as before.

Changing ReInitAndResetPosition to keep the callback is the other obvious route. I leave it alone: it always rebuilds, which is wasteful when the newest row is merely out of view, and anyone using it may count on the clearing. Always rebuilding inside the new method has the same cost, and it would throw away older rows the reader has already loaded.

Take maxCount 42 with a last loaded row of index 30. Today Init(42) reaches the newest message but leaves onItemInit null; with the new method the call becomes Init(42, onItemInit), and the callback survives. Now take maxCount 42 with row 42 loaded but scrolled out of view. Today the shortcut rebuilds everything. The new method finds the indices equal and only settles the view, with no call to Init. With an empty list it falls to the Init branch, and at maxCount 0 that is the same request a fresh empty chat makes.

Because the settling steps include _Check, the stored new-message callback should hear true during the jump once the newest row is visible, without waiting for the next frame; a hint can therefore hide itself at once. A test should pin down three things: after a jump from a stale tail the last row has index maxCount and onItemInit is the same delegate as before; after a jump with the newest row loaded the existing rows are kept; and the newest row is visible in both cases. What still has to be checked in the running scene is a jump made while the view is coasting from a fling, since leftover momentum could carry it off the bottom again.

@@ -157,6 +157,15 @@
             dList.AddFirst(item);
         }
 
+        SettleOnNewest();
+    }
+
+    /// <summary>
+    /// Moves the view to the end of the loaded rows and runs _Check there. The last loaded row
+    /// has to be the newest one already.
+    /// </summary>
+    private void SettleOnNewest()
+    {
         scrollView.ResetPositionAnother();
         // A drag amount of 1 on both axes moves to the far end, so the newest row is in view
         // before _Check runs.
@@ -202,4 +211,22 @@
         Init(maxCount);
         scrollView.ResetPositionAnother();
     }
+
+    /// <summary>
+    /// Brings the newest message into view, e.g. after ChatAdd has reported false.
+    /// Unlike ReInitAndResetPosition this keeps onItemInit.
+    /// </summary>
+    public void JumpToNewest()
+    {
+        if (dList.Count > 0 && dList.Last.Value.Index == maxCount)
+        {
+            // The newest row is loaded and at most out of view, so the rows can stay.
+            SettleOnNewest();
+        }
+        else
+        {
+            // The loaded rows end before the newest message; rebuild them from maxCount up.
+            Init(maxCount, onItemInit);
+        }
+    }
 }
